Listeners of an event are always called in the order they happened to subscribe, so which one reacts first depends on when each component ran its setup. Code that must act before the others on the same event has no way to say so. Let callers of AddListener optionally pass an integer priority: higher values are called first, and equal values keep subscription order. Subscribing without one counts as priority 0, so existing code sees no difference. Adding the same method again is still ignored, even with another priority; changing it means removing and re-adding the listener.

Today all listeners of one event type live in a single combined delegate. AddListener_ wraps the typed handler in a lambda, records the wrapper in delegateLookup, and then appends it with += to whatever delegates holds for typeof(T). RaiseEvent_ looks that delegate up by e.GetType() and invokes it once. A combined delegate calls its parts in the order they were joined, so the call order is simply the order of subscription.

In a Unity scene that order is mostly an accident. Components probably subscribe from their own startup or enable callbacks, and which of those runs first depends on script execution order and on when objects are created. If one listener has to update state that another reads during the same event, nothing in this hub lets it ask for that. Moving a component or respawning an object can silently swap the two.

A concrete case: handlers A, B and C all listen to one event type and subscribe in that sequence, and C has to run first. With the present lines the stored delegate is A + B + C, and raising the event calls A, then B, then C. The only cure is to make C subscribe earlier. With the new lines, C is added with priority 10 while A and B use the plain call. The stored order becomes C, A, B, whatever the sequence of the three calls, apart from A and B keeping their own relative order.

I could keep the combined delegate and sort it through GetInvocationList, but a delegate carries no priority, so I would need a second table from wrapper to number and would have to rebuild the delegate on each insertion. Two structures describing one order can drift apart. I prefer a small private Listener record holding the wrapped callback and its priority, with a list of them per event type. The lookup then points at the same record, and removal needs nothing more.

There is one property of delegates that I must not lose. They are immutable, so a handler that subscribes or unsubscribes while an event is being raised does not disturb the call in progress. Iterating a plain List would throw as soon as a handler changed it. So I treat each stored list as read-only: adding and removing both work on a copy and then store the copy. RaiseEvent_ keeps walking the list it fetched, which gives the same snapshot behaviour as before, including that a listener removed halfway through is still called in that round.

Copying costs a small allocation per subscribe and unsubscribe. Joining or splitting a combined delegate also builds a new delegate, so this is the same kind of cost in the same place. The alternative, copying on every raise, would move the cost to the call that probably happens most often, and I don't want that. Raising only enumerates a list. I also convert the event to IEvent once before the loop, because an event declared as a struct would otherwise be boxed again for every listener, where the single delegate call boxes it once.

The insertion point is found by walking back from the end of the list while the preceding entry has a strictly lower priority. Strictness matters here: with equal priorities the walk stops at once and the new entry lands behind its peers. If every listener has priority 0, the index is always the count, so each addition is an append and the order is exactly today's. For stored priorities 10, 0, 0, a new listener with 5 goes to index 1, another 0 goes to index 3, and a -1 also goes to the end.

For the public surface I add an overload next to the existing AddListener and leave the present signature alone. An optional parameter would read a little shorter, but it would alter the method that everything already calls, and a separate overload gives the priority rules a natural place to be documented. The one-argument form passes 0. Cameras.cs removes its OptionsAppliedEvent handler with the typed handler alone, and Skinner.cs raises a FreezeMovementEvent; neither call has to know about priorities, and both keep their meaning.

Repeated subscription needs a decision. At present a second add of the same method is ignored through the delegateLookup check, and I keep that even when the second call brings a different priority. Quietly moving a listener would make the result depend on which of two calls came last, which is the sort of hidden ordering this feature is meant to remove. Removing and adding again is explicit, and the documentation on the new overload says so.

Removal stays keyed by the typed handler alone, so callers never repeat the priority. The lookup yields the record, the record is taken out of a copied list by reference, and the type's entry is dropped once the list is empty, just as the key is dropped today when the combined delegate becomes null. A handler that was never added still falls through the lookup and does nothing.

Exceptions behave as they do now. If a handler throws inside a combined delegate, the ones after it are not called and the exception reaches whoever raised the event; a plain loop without a catch does the same. It is worth knowing that a failing high-priority listener now holds back everything below it, but isolating handlers from each other is a separate decision and I leave it alone.

Tests should pin the order with handlers that append their name to a list. A, B and then C at 10 must give C, A, B; three plain listeners must give their subscription order; a negative priority must come last. Adding A a second time with a high priority must neither move it nor call it twice. Removing a prioritised listener must leave the others in order. Finally, a handler that removes itself while the event is being raised must not throw, every listener must still be called in that round, and the next raise must skip the removed one.

@@ -5,13 +5,28 @@
 namespace Prinelix.Events {
     /// <summary>
     /// Typed event hub: listeners register per event class, and raising goes only to listeners of
-    /// that exact class.
+    /// that exact class. Listeners with a higher priority are called first; equal priorities are
+    /// called in the order they were added.
     /// </summary>
     public class EventManager : MonoBehaviour{
         public delegate void EventDelegate<T>(T e) where T : IEvent;
         delegate void EventDelegate(IEvent e);
-        private Dictionary <Type, EventDelegate> delegates = new Dictionary <Type, EventDelegate>();
-        private Dictionary <Delegate, EventDelegate> delegateLookup = new Dictionary <Delegate, EventDelegate>();
+
+        // One registration: the callback without its event type, and its place in the call order.
+        private class Listener {
+            public readonly EventDelegate Callback;
+            public readonly int Priority;
+
+            public Listener(EventDelegate callback, int priority) {
+                Callback = callback;
+                Priority = priority;
+            }
+        }
+
+        // Listeners in call order. A stored list is never changed, only replaced by a changed copy,
+        // so an event being raised keeps the listeners it started with.
+        private Dictionary <Type, List <Listener>> listeners = new Dictionary <Type, List <Listener>>();
+        private Dictionary <Delegate, Listener> delegateLookup = new Dictionary <Delegate, Listener>();
         private static EventManager _Instance;
 
         public static EventManager Instance {
@@ -31,7 +46,15 @@
         }
 
         public static void AddListener<T>(EventDelegate<T> del) where T : IEvent {
-            Instance.AddListener_<T>(del);
+            Instance.AddListener_<T>(del, 0);
+        }
+
+        /// <summary>
+        /// Higher priorities are called first; listeners added without one have priority 0. Adding
+        /// a listener again does not change its priority: remove it first.
+        /// </summary>
+        public static void AddListener<T>(EventDelegate<T> del, int priority) where T : IEvent {
+            Instance.AddListener_<T>(del, priority);
         }
 
         public static void RemoveListener<T>(EventDelegate<T> del) where T : IEvent {
@@ -52,7 +75,7 @@
             }
         }
 
-        private void AddListener_<T>(EventDelegate<T> del) where T : IEvent {
+        private void AddListener_<T>(EventDelegate<T> del, int priority) where T : IEvent {
             //Make sure we aren't adding a repetitive listener
             if (delegateLookup.ContainsKey(del)) {
                 // Delegates compare by target and method, so adding the same method twice is
@@ -61,40 +84,50 @@
             }
 
             //Wrap event delegate in a lambda to remove type from signature and add to delegateLookup table
-            EventDelegate internalDelegate = (e) => del((T)e);
-            delegateLookup[del] = internalDelegate;
+            Listener listener = new Listener((e) => del((T)e), priority);
+            delegateLookup[del] = listener;
 
-            //Add event delegate to table based on event type key
-            EventDelegate tempDel;
-            if (delegates.TryGetValue(typeof(T), out tempDel)) {
-                // The combined delegate must be stored back, because delegates are immutable and
-                // += makes a new one.
-                delegates[typeof(T)] = tempDel += internalDelegate;
+            //Add listener to table based on event type key
+            List <Listener> current;
+            if (listeners.TryGetValue(typeof(T), out current)) {
+                List <Listener> updated = new List <Listener>(current);
+                updated.Insert(FindInsertIndex(current, priority), listener);
+                listeners[typeof(T)] = updated;
             }
             else {
-                delegates[typeof(T)] = internalDelegate;
+                listeners[typeof(T)] = new List <Listener> { listener };
             }
+        }
+
+        private static int FindInsertIndex(List <Listener> ordered, int priority) {
+            // Stops behind listeners of equal priority, so those keep the order they were added in.
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].Priority < priority)
+                index--;
+
+            return index;
         }
 
         /// <summary>
         /// Removing a listener that was never added does nothing.
         /// </summary>
         public void RemoveListener_<T>(EventDelegate<T> del) where T : IEvent {
-            EventDelegate internalDelegate;
+            Listener listener;
             //If event delegate exists remove it from the lookup table
-            if (delegateLookup.TryGetValue(del, out internalDelegate)) {
-                EventDelegate tempDel;
+            if (delegateLookup.TryGetValue(del, out listener)) {
+                List <Listener> current;
 
-                //If event delegate exists remove it from the event delegates table
-                if (delegates.TryGetValue(typeof(T), out tempDel)) {
+                //If listener exists remove it from the listeners table
+                if (listeners.TryGetValue(typeof(T), out current)) {
                     //Remove the reference
-                    tempDel -= internalDelegate;
+                    List <Listener> updated = new List <Listener>(current);
+                    updated.Remove(listener);
 
                     //Remove the key from the table if there are no more references
-                    if (tempDel == null)
-                        delegates.Remove(typeof(T));
+                    if (updated.Count == 0)
+                        listeners.Remove(typeof(T));
                     else
-                        delegates[typeof(T)] = tempDel;
+                        listeners[typeof(T)] = updated;
                 }
 
                 delegateLookup.Remove(del);
@@ -102,10 +135,13 @@
         }
 
         private void RaiseEvent_<T>(T e) where T : IEvent {
-            EventDelegate del;
-            //Invoke fired event to all methods of subscribed delegate
-            if (delegates.TryGetValue(e.GetType(), out del)) {
-                del(e);
+            List <Listener> current;
+            //Invoke fired event on all subscribed listeners in call order
+            if (listeners.TryGetValue(e.GetType(), out current)) {
+                // Converted once, so a struct event is not boxed again for every listener.
+                IEvent raised = e;
+                foreach (Listener listener in current)
+                    listener.Callback(raised);
             }
         }
     }
